Every dictionary built here uses the default key comparison. Someone with string keys who wants case-insensitive lookups, or a sorted dictionary in descending order, has to drop the helpers and write the construction by hand. Tuple sequences also cannot be made into a sorted dictionary directly, although they can become a plain or read-only one. Let callers supply their own key comparison when they build a plain, sorted or read-only dictionary from tuples, or a sorted one from an existing dictionary. Calls that supply no comparison must behave as they do now.

The tuple form of ToDictionary passes two selectors to LINQ and nothing else, so the result always hashes and compares keys with the default equality for TKey. ToSortedDictionary calls the SortedDictionary constructor that takes only the source, so the order is always the default one. The tuple form of ToReadOnlyDictionary chains through the parameterless ToDictionary and inherits the same limit. None of the three signatures has a place for a comparer, and that is the whole cause.

The need is real because a dictionary's comparer is fixed when it is built. Once a caller has a Dictionary with default equality, case-insensitive lookup means building a second one. Take the tuples ("Host", 1) and ("Port", 2). Today ToDictionary gives a dictionary in which "Host" finds 1 and "host" finds nothing. With StringComparer.OrdinalIgnoreCase passed in, both spellings find 1. A sequence with ("a", 1) and ("A", 2) goes the other way: today it yields two entries, while under that comparer the second key repeats the first and ArgumentException is thrown, the same failure that a repeated key already causes.

I add overloads and leave the existing methods alone. An optional parameter on the present signatures would read more compactly, but it changes the compiled signature, so assemblies already built against these helpers would break until recompiled. Overloads avoid that, and the existing bodies keep running for every call that passes no comparer. LINQ's ToDictionary has a form that takes the two selectors and an IEqualityComparer, so the new plain version is the same expression with one more argument.

For the sorted case the right type is IComparer, since a tree needs an order and not just equality. SortedDictionary has a constructor that takes a source dictionary and a comparer, which fits the existing IDictionary extension directly. With keys 1, 2 and 3, today's call enumerates 1, 2, 3; a comparer that reverses integers gives 3, 2, 1. There is one trap to record in a comment: a source that holds both "a" and "A" as distinct keys cannot be sorted under a case-insensitive comparer, because the comparer calls them equal and the constructor throws ArgumentException. Silently keeping one of the values would be worse.

Tuples need their own route to a sorted dictionary. Chaining ToDictionary and then ToSortedDictionary would work for many inputs, but it builds a hash table only to throw it away, and it first applies an equality that has nothing to do with the requested order. I fill the SortedDictionary directly with Add, so only the chosen comparer decides what counts as a repeat, and a repeat still throws. This method is new, so no compiled caller depends on its shape, and an optional comparer that defaults to null is safe there. One method then covers both the default order and a custom one.

That loop is the only new body that dereferences source itself; the others hand it to a library method or constructor that rejects null. Without a guard, a null sequence would surface as a NullReferenceException from the foreach, so I call Contracts.RequireArgNotNull first. A null comparer is a different matter: LINQ, Dictionary and SortedDictionary all read it as the default comparison, so I let it through everywhere and say so in the comments.

The IDictionary form of ToReadOnlyDictionary gets no comparer. It wraps its source without copying, and later changes to the source show through. Honouring a comparer would force a copy, and an overload with the same name that quietly turned a live view into a snapshot would mislead people. I extend its comment to say that the wrapper compares keys as the source does, and that the choice belongs to the step that builds the source. The tuple form has no such conflict, because its wrapped dictionary is already a fresh one.

Overload resolution deserves a thought. A lambda cannot convert to IEqualityComparer, so calls that pass LINQ key selectors cannot land on the new ToDictionary. Recent runtimes do ship their own tuple ToDictionary with a comparer in System.Linq, so a project on such a runtime that imports both namespaces could find the call ambiguous. The parameterless form would have the same clash there, so this is probably not a concern for the present target, but the target framework still has to be checked.

Tests should pin case-insensitive lookup on the plain and read-only results, reversed enumeration from both sorted routes, and ArgumentException when two keys are equal only under the supplied comparer. They should also cover a null comparer giving default behaviour, tuples sorted with no comparer argument, and an empty sequence giving an empty sorted dictionary.

@@ -1,6 +1,6 @@
 /*
- * Builds dictionaries from tuple sequences or other dictionaries, and looks up keys while filling
- * in or defaulting missing ones.
+ * Builds dictionaries from tuple sequences or other dictionaries, optionally under a key comparer
+ * chosen by the caller, and looks up keys while filling in or defaulting missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,47 @@
 			return source.ToDictionary(item => item.Item1, item => item.Item2);
 		}
 
+		public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(
+			this IEnumerable<(TKey, TValue)> source,
+			IEqualityComparer<TKey> comparer) {
+			// The comparer also decides which keys count as repeated, so "a" and "A" together
+			// throw ArgumentException when it ignores case. A null comparer means the default one.
+			return source.ToDictionary(item => item.Item1, item => item.Item2, comparer);
+		}
+
 		public static SortedDictionary<TKey, TValue> ToSortedDictionary<TKey, TValue>(
 			this IDictionary<TKey, TValue> source) {
 			return new SortedDictionary<TKey, TValue>(source);
 		}
 
+		public static SortedDictionary<TKey, TValue> ToSortedDictionary<TKey, TValue>(
+			this IDictionary<TKey, TValue> source,
+			IComparer<TKey> comparer) {
+			// Keys that are distinct in source but equal under comparer throw ArgumentException.
+			// A null comparer means the default order.
+			return new SortedDictionary<TKey, TValue>(source, comparer);
+		}
+
+		public static SortedDictionary<TKey, TValue> ToSortedDictionary<TKey, TValue>(
+			this IEnumerable<(TKey, TValue)> source,
+			IComparer<TKey> comparer = null) {
+			Contracts.RequireArgNotNull(source, nameof(source));
+
+			// Filled directly rather than through a Dictionary, so comparer alone decides which
+			// keys are repeated; Add throws ArgumentException for those.
+			var sorted = new SortedDictionary<TKey, TValue>(comparer);
+			foreach ((TKey key, TValue value) in source) {
+				sorted.Add(key, value);
+			}
+
+			return sorted;
+		}
+
 		public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
 			this IDictionary<TKey, TValue> source) {
 			// ReadOnlyDictionary wraps source without copying it, so later changes to source show
-			// through the result.
+			// through the result. Keys compare the way source compares them, which is why no
+			// comparer is accepted here: choose it when building source.
 			return new ReadOnlyDictionary<TKey, TValue>(source);
 		}
 
@@ -32,6 +64,13 @@
 			// The wrapped dictionary is a fresh one built from the tuples, so no other code holds
 			// a reference to it.
 			return source.ToDictionary().ToReadOnlyDictionary();
+		}
+
+		public static ReadOnlyDictionary<TKey, TValue> ToReadOnlyDictionary<TKey, TValue>(
+			this IEnumerable<(TKey, TValue)> source,
+			IEqualityComparer<TKey> comparer) {
+			// Lookups through the wrapper use the comparer of the dictionary built here.
+			return source.ToDictionary(comparer).ToReadOnlyDictionary();
 		}
 
 		public static TValue GetValueOrCreate<TKey, TValue>(
